Players can only be reordered inside a table by clicking the ▲ and ▼ buttons in its footer. Those buttons are hidden in some layouts, for example when the grid is empty, and clicking them repeatedly is slow when someone needs to move up several places. Staff working from the keyboard should be able to move the selected player up or down within the table that has focus using Ctrl+Up and Ctrl+Down. This should work for both the three fixed tables and the additional tables. It should behave like the buttons, including saving the new order, keeping the row selected and bringing its table into view.

Today the only ways into MoveOriginalPlayer and MoveAdditionalPlayer are the footer buttons: the fixed tables call MoveOriginalPlayer with a table index and a direction, and the additional tables are built with ▲ and ▼ TableButtons that call MoveAdditionalPlayer. The window-level PreviewKeyDown handler in InitializeTableAutoScroll only deals with Enter. It returns at once for every other key, so Ctrl+Up and Ctrl+Down fall through to the DataGrid's own navigation and never reorder anything.

The move logic itself is already complete. MoveOriginalPlayer works out the target index and calls MoveRowUp or MoveRowDown on the DataTable, then saves, rebinds and reselects through KeepMovedRowSelected. MoveAdditionalPlayer reinserts the player in the list, saves and reselects, and handles both ends of the list. So the keyboard path should not reimplement any of this. It only has to work out which table the key belongs to and which of those two methods to call with which direction. That keeps the key and the buttons behaving the same, including the pause and reveal that KeepMovedRowSelected triggers through QueueSelectedRowFocus.

To find the table I use FindTableGrid on the key's OriginalSource, which is the focused element. It already maps anything inside a table's Border to that table's DataGrid, and it returns a DataGrid met on the way up. Focus on a cell, on the grid, or on a footer button therefore all resolve to the right grid. I considered falling back to the last chosen table when focus is outside every table. I decided against it: a key pressed while focus is somewhere unrelated should not quietly reorder a table the user is not looking at. When FindTableGrid returns null, or the grid has no SelectedItem, the key is left unhandled and behaves as it does today.

The grid then decides the method. Array.IndexOf over dataGrid1, dataGrid2 and dataGrid3 gives the tableIndex that MoveOriginalPlayer expects. If that is -1, I look the grid up among the values of additionalGrids to get its AdditionalTable. A grid that is in neither set is not one of ours, so the key passes through untouched. Up maps to direction -1 and Down to 1, matching the arguments the buttons pass.

Three edge cases need care. First, while a text cell is being typed into, the OriginalSource is a TextBox. Moving the row under the user's caret would be surprising, so text boxes are excluded, the same way the Enter handler exempts multiline text boxes. Second, a row edit may still be open, for example after toggling a check box cell. Because MoveOriginalPlayer rebinds the grids, I commit the row edit first with CommitEdit on the row unit. If that commit fails validation, the key is still marked handled so the DataGrid does not act on it, but nothing moves. Third, the modifiers must be exactly Control. Ctrl+Shift+Up keeps its current meaning, and Alt combinations never arrive as Key.Up anyway.

Once the key is taken it is marked handled before the move. This matters because the handler runs in the tunnelling phase on the window. Without that, the DataGrid would also act on Ctrl+Up after the rebind and jump the current cell away from the row that was just moved. The new check runs first in the existing PreviewKeyDown lambda and returns when it took the key, so the Enter logic below it is unchanged.

Two worked examples. Take dataGrid2 with the fourth row (index 3) selected and focus on one of its cells, then press Ctrl+Up. Today the DataGrid simply handles its own navigation and the order stays as it was. With the change, FindTableGrid yields dataGrid2, the index lookup gives 1, and MoveOriginalPlayer(1, -1) computes target 2, moves the row up, saves, rebinds and reselects index 2. Now take an additional table whose first player is selected, with Ctrl+Up pressed. MoveAdditionalPlayer sees target -1, which is out of range, and just calls KeepMovedRowSelected with index 0. The key is swallowed and the player stays first, exactly as a click on ▲ would leave it.

Key repeats are allowed, so holding the keys keeps stepping. Each step is a full save and rebind, though, and focus returns to the grid only when the queued reveal runs at Background priority. A repeat that arrives before that probably lands outside any table and falls through harmlessly. I accept that rather than adding a separate throttle.

Beyond the new method and the one call in the key handler, only comments need touching. The file header should mention the shortcut. The comment above the key handler should say that Ctrl+Up and Ctrl+Down are checked before Enter. The doc comments on MoveOriginalPlayer and MoveAdditionalPlayer should note that the keyboard reaches them too. No caller's signature changes, and the footer buttons keep working as before.

A test should pin down five things. Ctrl+Down on a selected middle row of dataGrid1 moves it one place and keeps it selected. Ctrl+Up on the first player of an additional table leaves the order alone and keeps the selection. Ctrl+Up while a TextBox has focus does nothing to the order. Ctrl+Up with no selection is not marked handled. Plain Up still only navigates.

@@ -6,7 +6,8 @@
  * a pause that stays until the next such click. A selection change queues one background request
  * that brings the selected row's table into view; a version counter drops requests that later
  * input has made stale. Grid rebinds and refreshes are wrapped in RememberGridSelection and
- * RestoreGridSelection, which put each grid's selection back by row id.
+ * RestoreGridSelection, which put each grid's selection back by row id. Ctrl+Up and Ctrl+Down
+ * move the selected player of the focused table, the same way its ▲ and ▼ buttons do.
  */
 using System;
 using System.Collections;
@@ -187,11 +188,13 @@
                 else if (e.RemovedItems.Count > 0 && grid.SelectedItem == null)
                     Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)RestoreGridSelection);
             }), true);
-            // Enter with no modifiers is swallowed everywhere except in multiline text boxes. When
-            // the key is not a repeat and no owned window is showing, it resets the scroll and
-            // runs button1's click handler directly.
+            // Ctrl+Up and Ctrl+Down are checked first and move the selected player of the focused
+            // table. Enter with no modifiers is swallowed everywhere except in multiline text
+            // boxes. When the key is not a repeat and no owned window is showing, it resets the
+            // scroll and runs button1's click handler directly.
             PreviewKeyDown += (sender, e) =>
             {
+                if (TryMovePlayerByKey(e)) return;
                 if (e.Key != Key.Enter && e.Key != Key.Return) return;
                 if (Keyboard.Modifiers != ModifierKeys.None) return;
                 if (e.OriginalSource is TextBox box && box.AcceptsReturn) return;
@@ -239,6 +242,29 @@
                 QueueTableScrollReset();
             else
                 ToggleTableScrollAtCurrentPosition();
+        }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected player of the table holding the keyboard focus,
+        /// as ▲ and ▼ do. The keys are left alone in text boxes, when the focus is outside every
+        /// table, and when the table has no selection. A pending row edit is committed first; if
+        /// that fails, the key is still taken but nothing moves. Returns true when the key is taken.
+        /// </summary>
+        private bool TryMovePlayerByKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return false;
+            if (Keyboard.Modifiers != ModifierKeys.Control) return false;
+            if (e.OriginalSource is TextBox) return false;
+            DataGrid grid = FindTableGrid(e.OriginalSource as DependencyObject);
+            if (grid == null || grid.SelectedItem == null) return false;
+            int direction = e.Key == Key.Up ? -1 : 1;
+            int tableIndex = Array.IndexOf(new[] { dataGrid1, dataGrid2, dataGrid3 }, grid);
+            AdditionalTable table = tableIndex >= 0 ? null : additionalGrids.FirstOrDefault(item => item.Value == grid).Key;
+            if (tableIndex < 0 && table == null) return false;
+            e.Handled = true;
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+            if (tableIndex >= 0) MoveOriginalPlayer(tableIndex, direction);
+            else MoveAdditionalPlayer(table, grid, direction);
+            return true;
         }
 
         /// <summary>
@@ -471,7 +497,8 @@
         /// tableIndex 0, 1 or 2 picks the grid. Only the sign of direction decides between
         /// MoveRowUp and MoveRowDown, while the target index is clamped to the item range. Moving
         /// up from index 0 gives target 0, so nothing moves and the selection is simply kept. After
-        /// bindGrids the selection is put back by index.
+        /// bindGrids the selection is put back by index. The footer buttons and Ctrl+Up and
+        /// Ctrl+Down both come here.
         /// </summary>
         private void MoveOriginalPlayer(int tableIndex, int direction)
         {
@@ -506,7 +533,7 @@
         /// <summary>
         /// At either end the player stays where it is and is reselected. Otherwise it is removed
         /// and reinserted at the target index. Saving renumbers the IDs and rebinds the grids
-        /// before the target row is selected.
+        /// before the target row is selected. ▲, ▼, Ctrl+Up and Ctrl+Down all come here.
         /// </summary>
         private void MoveAdditionalPlayer(AdditionalTable table, DataGrid grid, int direction)
         {
